In the friend score list, only the top three rows show a rank, as a badge. Every other row shows no rank at all. In a longer list, a player who places fifth or twelfth cannot tell their position without counting rows.

Rows should be able to show their rank as plain text whenever no badge applies. Designers should be able to choose the wording around the number, such as "#5". Prefabs that do not add such a label must keep working exactly as they do now. Invite rows must never show a rank.

Today `SetInfo` receives a rank and uses it for one thing only. It computes `showRank` as `rank > 0 && rank <= rankCount`, where `rankCount` is 3. It toggles the `rankUi` sprite from that, and when it is shown it picks `highScore_badge_{0:D2}` as the sprite name. Any rank above 3 falls through: the badge is hidden and nothing else on the row carries the number. The caller passes `scoreInfo.rank` straight in, so the value is available, but the row throws it away. That gap is the one I want to close.

I want a second, optional element on the row that shows the rank as text when the badge does not apply. It has to be optional. Every existing prefab of this row has only `pictureUi`, `nameUi`, `scoreUi`, `rankUi` and `heartUi` wired up, and I don't want to force anyone to edit those prefabs. So I plan a new public `UILabel rankNumberUi`. When it is null, the row behaves exactly as it does now. Next to it goes a public `rankNumberFormat` string with the default `"{0}"`, so a designer can set `"#{0}"` or similar in the inspector without touching code. A field added to a serialized component keeps its initializer value on prefabs saved before it existed, so older prefabs get `"{0}"`. I still fall back to `"{0}"` when the field is null or empty, because someone could clear it in the inspector.

One alternative would be to reuse `rankUi` for everything, for example by swapping to a generic sprite. A sprite cannot show an arbitrary number, though, and the badge names are a fixed `D2` pattern for 1 to 3. Another alternative would be to put the rank into `scoreUi` or `nameUi`. That would mix two values in one label, and it would break `HideInviteMessage`, which writes a single space into `scoreUi` and relies on that label holding only the score or invite line. A separate label is the cleanest fit.

I'll put the show/hide logic in a small private helper next to `SetInfo`, `SetRankNumber(int rank)`. Both `SetInfo` and `SetInfoToInvite` need it. The helper returns at once when `rankNumberUi` is null. Otherwise it shows the label only for a positive rank and writes `string.Format(format, rank)` into it. `SetInfo` calls it with `rank > rankCount ? rank : 0`. The badge and the number can therefore never be visible together: ranks 1 to 3 pass 0 and hide the label, and ranks above 3 show it. A rank of 0 or less keeps both hidden, which matches today's treatment of the badge for unranked entries.

The invite path matters because rows are almost certainly reused. The high score window keeps a `List<FriendScoreUi>` and calls `SetInfo` on some entries and `SetInfoToInvite` on others. A row that last showed rank 7 and is then turned into an invite row would otherwise keep its stale "7". `SetInfoToInvite` already hides `rankUi` explicitly for the same reason. I'll add `SetRankNumber(0)` right beside it so the label is hidden too. `SetInfo` always resolves the label's state in both directions, so switching a row from invite back to a score also gets it right.

Two examples make the behaviour concrete. With `SetInfo("A", 1200, 2)`, today the badge is shown with sprite `highScore_badge_02`. After the change this is the same, and the number label, if present, is hidden because 2 is not above `rankCount`. With `SetInfo("B", 800, 5)`, today `showRank` is false, the badge is hidden, and the row shows no rank. After the change the badge is still hidden, and a row that has `rankNumberUi` shows "5", or "#5" if the format is `"#{0}"`. A row without the label behaves exactly as before.

Nothing else about the row's public surface changes. `SetHeart`, `SetEnableSelect`, `HideInviteMessage`, `refId`, `isInviteMode` and `canSendHeart` are untouched, and the existing `SetInfo` and `SetInfoToInvite` signatures stay as they are, so every current caller compiles and gets the same result. The header comment at the top of the file describes what a row shows, so I'll update it to mention the rank number for positions beyond the badges. I'll also add a short comment at the new call in `SetInfo`. The existing comment about badges covering ranks 1 to 3 remains true.

One edge case is a malformed format. A designer could enter something like `"{1}"`, and `string.Format` would throw a `FormatException` when the row is filled. The existing `rankImageNameFormat` is a constant and cannot go wrong that way, but the new field is editable. I'm choosing not to catch it silently: an inspector typo should surface at once in the editor rather than quietly show a blank rank. The null-or-empty fallback covers the one mistake that is easy to make by accident.

For testing, I'd pin down a few cases on a row with a label assigned. Ranks 1, 2 and 3 show the badge and hide the number. Ranks 4 and above hide the badge and show the number formatted through `rankNumberFormat`. Rank 0 hides both. Calling `SetInfo` with rank 6 and then `SetInfoToInvite` leaves the number hidden. Calling `SetInfoToInvite` and then `SetInfo` with rank 6 shows "6". A second pass on a row with `rankNumberUi` left null should confirm that none of these calls throw and that the badge behaviour is identical to today.

Some of this still has to be checked in the scene. That includes placing the new label so it does not collide with the badge position, and how NGUI lays out a label that is activated and deactivated per row in a scrolling grid. The label probably belongs in the same spot as the badge, since the two are never visible together, but that is a prefab decision rather than a code one.

@@ -1,6 +1,7 @@
 /*
- * One row of a friend score list, showing a name, a score or an invite text, a top-three badge and
- * a heart. It raises onClickUi with itself when clicked. The BoxCollider toggled by
+ * One row of a friend score list, showing a name, a score or an invite text, a top-three badge (or,
+ * when the row has a rankNumberUi label, a plain rank number below the top three) and a heart.
+ * It raises onClickUi with itself when clicked. The BoxCollider toggled by
  * SetEnableSelect decides whether clicks arrive. Invite mode always enables it, and SetHeart
  * enables it only when a heart can be sent.
  */
@@ -17,6 +18,10 @@
 	public UILabel nameUi;
 	public UILabel scoreUi;
 	public UISprite rankUi;
+	// Optional label for ranks that have no badge. Rows without it show no rank beyond the top three.
+	public UILabel rankNumberUi;
+	// Text for rankNumberUi, {0} is replaced by the rank.
+	public string rankNumberFormat = "{0}";
 	public UISprite heartUi;
 	public Color normalColor;
 	public Color inviteColor;
@@ -42,7 +47,22 @@
 			string imageName = string.Format(rankImageNameFormat, rank);
 			rankUi.spriteName = imageName;
 		}
+		// Ranks past the badges are shown as a number instead, when the row has a label for it.
+		SetRankNumber(rank > rankCount ? rank : 0);
 		isInviteMode = false;
+	}
+
+	// Shows rank on rankNumberUi, or hides the label when rank is 0 or less.
+	private void SetRankNumber(int rank) {
+		if(rankNumberUi == null) {
+			return;
+		}
+		bool showNumber = rank > 0;
+		rankNumberUi.gameObject.SetActive(showNumber);
+		if(showNumber) {
+			string format = string.IsNullOrEmpty(rankNumberFormat) ? "{0}" : rankNumberFormat;
+			rankNumberUi.text = string.Format(format, rank);
+		}
 	}
 
 	// inviteMode
@@ -51,6 +71,7 @@
 		scoreUi.text = MonoSingleton<StringTable>.Instance.Get("worldmap_highscore_invite");
 		scoreUi.color = inviteColor;
 		rankUi.gameObject.SetActive(false);
+		SetRankNumber(0);
 		heartUi.gameObject.SetActive(false);
 		SetEnableSelect(true);
 		isInviteMode = true;
